On the talking-head screen the title is always taken away one second after its slam, however long the text is, and nobody can tune that. Let whoever sets up the screen choose how long the title stays, give longer titles extra time per character, or keep the title up until the next message or until it is moved out explicitly. Out of the box the timing stays as it is today.

A message arriving while an earlier title is still up must get its full time: the earlier title goes at once, and its remaining slam or removal no longer happens.

The title's life on screen is decided by two literals in TitleSequencer. It waits 0.5 seconds, which matches the 0.5f that MoveIn_Title hands to animatePosition, plays the effect and the slam sound, waits another second and calls MoveOut_Text. That second is the whole reading time, and a two-letter title gets as much of it as a long one. TitleSlamSFX is already a public field on the screen, so the natural home for the missing settings is right beside it.

I want three settings there. TitleHoldTime is the base hold and starts at 1, TitleHoldPerChar is the addition per character and starts at 0, and KeepTitle starts as false. With those defaults the hold is 1 plus 0 times the length, which is the present second. I leave the 0.5 second slide alone: the wait before the slam has to agree with it, and nothing about reading time calls for changing it.

Making the hold longer exposes a weakness that is already there. Every call to MoveIn_Title starts a new TitleSequencer, and nothing ends the one before. Each of them finishes with an unconditional MoveOut_Text on the same anchor, so an old sequence can remove a title that belongs to a newer message. With a hold of several seconds that overlap becomes much easier to hit, so I cannot offer the setting and leave the sequences independent.

Take two messages whose titles start sliding at 0 and at 1 second. Today the first sequence calls MoveOut_Text at 1.5 seconds, exactly when the second title finishes its slide and slams, so the second title vanishes as it lands. The second sequence then moves it out again at 2.5, to no effect. With the new lines the first sequence finds at 1.5 that it is no longer the newest and does nothing, and the second title stays until 2.5 as it should.

To tell sequences apart I use a counter, titleSequence. MoveIn_Title increments it and passes the value to the coroutine, which compares it after each wait. StopAllCoroutines would be shorter, but it would stop everything running on this component, and the description's scale tween probably runs there too, since Utility.AnimateGeneric is handed this component. Stopping a coroutine through its string name would tie the code to that name and sit badly with passing an argument. A number compared after each wait touches only the title.

KeepTitle brings a second question: a kept title is still at its landing place when the next message arrives. If only the text changed, the new title would appear there before its own slide, and animatePosition would probably have no distance left to cover. So setupInfo first drops the previous sequence and, if the title is up, moves it to the alternate position before assigning the new text. A flag, titleIsUp, set when the slide starts and cleared in MoveOut_Text, keeps this from moving a title that was never brought in. Doing it in setupInfo also covers a message that is set up before its title begins to slide.

The per-character part reads Title.text when the hold begins. With TitleHoldTime at 1 and TitleHoldPerChar at 0.05, the title "Skilled Shooter" has 15 characters and holds for 1.75 seconds, where today it holds for 1. An empty or null title counts as zero characters and gets the base hold. That matters because TalkingHeadState also calls setupInfo with two empty strings, and this call has to go on working like any other message.

KeepTitle is read at the end of the hold, not at the start, so switching it on while a title is waiting still keeps that title, and switching it off in that time lets it go as usual. MoveOut_Text remains the explicit way to take the title off and works with either setting. I do not let it cancel a pending sequence: TalkingHeadState calls it directly, and an outside call that silently suppressed the slam would be a change nobody asks for. If the sequence later moves the title out a second time, it only sets the same position again.

One thing still has to be checked, namely how animatePosition behaves when it is called while an earlier slide is in flight. That can already happen today when messages follow each other within half a second, and I do not alter it beyond placing the title at its alternate position first.

Tests should pin the default first: slam at 0.5 seconds, title moved out at 1.5. Then the 15-character title at 1.75 seconds of hold, an empty title with the base hold, and a kept title that stays in place until MoveOut_Text or the next setupInfo. The overlap case deserves its own test, with a second message one second after the first, checking that its title is still up just after 1.5 seconds. A second message before the first slam should produce only one slam. The header comment states the fixed second, so it has to describe the new hold.

@@ -2,9 +2,11 @@
  * Plays a talking-head message as a chain of anchor callbacks. Init asks TalkingHeadState for the
  * next message, rewires the callbacks and loads the slam sound. When the head image lands, the
  * title slides in for 0.5 s, and its arrival starts the description's elastic scale-in. Meanwhile
- * TitleSequencer plays the effect and sound, then a second later snaps the title to its alternate
- * position. The social icon dock turns live transform updates on for its moves and off when its
- * slide ends.
+ * TitleSequencer plays the effect and sound, holds the title for TitleHoldTime plus
+ * TitleHoldPerChar for each character, then snaps it to its alternate position. With KeepTitle
+ * set the title stays until the next message or MoveOut_Text. A new message drops the sequence of
+ * the one before it. The social icon dock turns live transform updates on for its moves and off
+ * when its slide ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,19 @@
 {
 	public bool TalkingHeadImgLanded = false;
 	public string TitleSlamSFX = "TitleSlam";
+	
+	// Seconds the title stays up after the slam. TitleHoldPerChar adds to that for each character
+	// of the title, so that a long title can be given more reading time.
+	public float TitleHoldTime = 1.0f;
+	public float TitleHoldPerChar = 0.0f;
+	// When set, the title is not taken away after the hold. It stays until the next message or
+	// until MoveOut_Text is called.
+	public bool KeepTitle = false;
+	
+	// Number of the newest title sequence. A running TitleSequencer with an older number stops.
+	private int titleSequence = 0;
+	// True from the start of the title's slide until MoveOut_Text.
+	private bool titleIsUp = false;
 	
 	public UITextGO Title { 	get { return GetUIGO<UITextGO>("TalkingHeadMenuRoot/TopText/TitleBox/Title"); } 	}
 	public UIAnchor TitleAnchor { 	get { return GetUIGO<UIAnchor>("TalkingHeadMenuRoot/TopText/TitleBox/Title"); } 	}
@@ -78,6 +93,9 @@
 	
 	public void setupInfo(string title, string desc)
 	{
+		// The previous message must not take this title away, nor leave its own title in place.
+		DropTitleSequence();
+		
 		Title.text = title;
 		Title.resetText();
 		Desc.text = desc;
@@ -105,19 +123,47 @@
 	public void MoveIn_Title()
 	{
 		TitleAnchor.animatePosition(0.5f, Easing.Linear.easeOut);
-		StartCoroutine(TitleSequencer());
-	}
-	
-	IEnumerator TitleSequencer()
+		titleIsUp = true;
+		titleSequence++;
+		StartCoroutine(TitleSequencer(titleSequence));
+	}
+	
+	// Ends the sequence of the previous message and puts its title back, so that the next one
+	// slides in from the alternate position.
+	void DropTitleSequence()
+	{
+		titleSequence++;
+		if (titleIsUp)
+		{
+			MoveOut_Text();
+		}
+	}
+	
+	float GetTitleHold()
+	{
+		string text = Title.text;
+		int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+		return TitleHoldTime + TitleHoldPerChar * length;
+	}
+	
+	IEnumerator TitleSequencer(int sequence)
 	{
 		yield return new WaitForSeconds(0.5f);
+		
+		if (sequence != titleSequence)
+		{
+			yield break;
+		}
 		
 		TitleEffect.Play();
 		AudioManager.PlaySFX(TitleSlamSFX, false, 1,1);
 		
-		yield return new WaitForSeconds(1);
-		
-		MoveOut_Text();
+		yield return new WaitForSeconds(GetTitleHold());
+		
+		if (sequence == titleSequence && !KeepTitle)
+		{
+			MoveOut_Text();
+		}
 	}
 	
 	public void MoveIn_Desc(UIAnchor anchor)
@@ -145,6 +191,7 @@
 	{
 		// Jumps straight to the alternate position with no animation.
 		TitleAnchor.transform.position = TitleAnchor.Alternate.GetPosition();
+		titleIsUp = false;
 	}
 	
 	public void HideDescription()
